Validation of a process accepts records that make no sense. AddressId is declared mandatory, yet a process whose AddressId is the empty Guid passes, so the declaration has no effect. Nothing relates the two dates either, so EndDatum may lie days before Start.

Validating a process should refuse an empty AddressId, and an EndDatum on an earlier calendar day than Start, each with a message naming the fields concerned. UTC dates count by their local day. Ending on the start day stays valid, and a process with either date unset must not fail the date check. Mandatory field names stay as they are.

The class leans on validation attributes to say what a valid process is. AddressId carries Required, and the comment above Betreff spells out what Required and MinLength(1) achieve there: null and empty text both fail. The intent is clear for both properties, but only one of them gets what it asks for.

AddressId is a Guid, which is a value type. RequiredAttribute rejects null, and for strings it also rejects blank text; any other value it accepts. A Guid property is never null, so the attribute cannot fail on it. A caller who forgets to set AddressId leaves Guid.Empty behind, and that passes exactly like a real id. About Required, the existing comment mentions only that it puts the name in MandatoryFieldNames, which is in fact all it does for this property.

The dates have a different gap. EndDatum and Start are two independent DateTime properties with no rule connecting them. Each value can be plausible by itself while the pair is nonsense. No attribute that looks at a single value can catch that, so the check needs access to the whole process.

Two examples make this concrete. A process with Betreff set to "Angebot" and AddressId left at Guid.Empty satisfies every attribute today. With the new rule it yields the message that AddressId must not be the empty id, with AddressId as the member. A process with Start at 2024-03-15 09:00 and EndDatum at 2024-03-14 also satisfies everything today. Afterwards it yields "EndDatum (2024-03-14) must not be before Start (2024-03-15)." and names both members.

I want the rules to sit where the existing ones sit, on the properties. CustomValidationAttribute comes from the DataAnnotations namespace this class already uses, and it points at a public static method on a public type. That lets me write the rules as ordinary methods of OrgDataProcess, and whatever evaluates MinLength on Betreff can evaluate these in the same pass.

The obvious alternative is IValidatableObject. I decide against it because the base class may already take part in validation that way, and implementing the interface again here could displace what it does. Checking inside Save is another option, but then a caller who validates before saving would not see the problems, and I would have to settle how a failure is reported through the operation result. Making AddressId nullable would give Required something to reject, but it changes a public property type that callers and the interface probably rely on.

The AddressId rule takes only the value, since it needs nothing else. Required stays on the property even though it cannot fail, because the mandatory list is built from that attribute. Removing it would drop AddressId from MandatoryFieldNames, which is a change nobody wants here. CustomValidation does not feed that list, so EndDatum does not become mandatory by gaining a rule, and I note this next to the code that builds it.

For the dates, the unset case matters most. An untouched DateTime holds default(DateTime), the first day of year 1. If I compared blindly, every process with a Start but no EndDatum would look as if it ended two thousand years early. So the rule applies only when both values are set. An open process with only a Start passes, and so does one with only an EndDatum.

The comparison works on calendar days and not on exact times. The name EndDatum suggests a date, and callers probably often fill it without a time of day. Take Start at 2024-03-15 14:30 and EndDatum at 2024-03-15 00:00. By exact time the end comes fourteen and a half hours before the start, yet the user simply means that the process ends the same day. Comparing days accepts this pair and still rejects 2024-03-14.

Days raise the question of time zones. A DateTime that arrives through serialization may be marked as UTC while the other value has no kind at all. On a machine one hour ahead of UTC, a Start of 2024-03-14 23:30 UTC belongs to 15 March locally. I therefore convert UTC values to local time before taking the day. Values of unspecified kind are used as they stand, because ToLocalTime would treat them as UTC and shift them wrongly. The result then depends on the machine's time zone, which seems right for dates people enter by hand.

The date rule reads Start through the validation context. If an attribute is evaluated without a context, or against an object that is not an OrgDataProcess, there is no Start to compare with, and the rule reports success instead of throwing. I attach it to EndDatum only. Putting it on Start as well would report the same mistake twice, so the result lists both members and a comment on Start points to the rule. The price is that validating Start alone does not trigger it.

There is a visible consequence for callers. Anyone who validates a process without a real AddressId gets a failure where there was none. That includes code that fills in only the fields it wants to change on an existing process, given that AddressId is not among the names sent on save. I still think this is correct, because the property is declared mandatory without exceptions, but it has to be checked that such callers supply the id. How the base class runs validation also deserves a look: Validator.TryValidateObject evaluates property attributes other than Required only when told to validate all properties. MinLength on Betreff depends on the same setting.

The messages live as constants beside the other static members. The dates are formatted with the invariant culture as year, month and day, so the text does not vary with the server's settings; this needs the System.Globalization import. The finished texts contain no braces, which matters because the attribute may pass a message through string.Format once more.

Tests should run Validator.TryValidateObject with all properties validated. They should pin that Guid.Empty fails and names AddressId, that a real id passes, that an end one day before the start fails and names both members, that the same day passes even when the end has the earlier time, and that leaving either date unset passes. One case with a UTC Start should build its expectation from the local day so that it holds in any time zone. A last check should confirm that MandatoryFieldNames still contains AddressId and Betreff and does not contain EndDatum.

@@ -5,10 +5,14 @@
  * then asks OrgDataCommon for the property map and relation maps. The instance overrides expose
  * these shared static collections. Save passes the fixed _updateFieldNames array to the base
  * overload, so only the names listed there are sent with every save.
+ * Two rules go beyond what Required and MinLength can express: AddressId has to hold a real id,
+ * and EndDatum must not fall on a day before Start. They are CustomValidation methods of this
+ * class, attached to the properties like the other validation attributes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -32,9 +36,12 @@
 
 		/// <summary>
 		/// Required puts AddressId in MandatoryFieldNames, but it is not in _updateFieldNames.
+		/// Required alone never fails here, because a Guid is never null. ValidateAddressId rejects
+		/// the empty id.
 		/// </summary>
 		[DataMember]
 		[Required]
+		[CustomValidation(typeof(OrgDataProcess), nameof(ValidateAddressId))]
 		public Guid AddressId { get; set; }
 
 		/// <summary>
@@ -46,8 +53,12 @@
 		[Required]
 		public string Betreff { get; set; }
 
+		/// <summary>
+		/// Optional. When Start is set as well, EndDatum must not fall on an earlier day.
+		/// </summary>
 		[DataMember]
 		[OrgDbFieldName("EndDatum")]
+		[CustomValidation(typeof(OrgDataProcess), nameof(ValidateEndDatum))]
 		public DateTime EndDatum { get; set; }
 
 		[DataMember]
@@ -68,6 +79,10 @@
 		[OrgDbFieldName("Kurzbeschreibung")]
 		public string Kurzbeschreibung { get; set; }
 
+		/// <summary>
+		/// Optional. The order of Start and EndDatum is checked on EndDatum only, so that a wrong
+		/// pair is reported once.
+		/// </summary>
 		[DataMember]
 		public DateTime Start { get; set; }
 
@@ -89,6 +104,62 @@
 		public override IDataOperationResult Save<T>(Database database, Table table, DataOperationResult result)
 		{
 			return Save<T>(database, table, _updateFieldNames, result);
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Rejects the empty id. Public and static because CustomValidation requires it.
+		/// </summary>
+		public static ValidationResult ValidateAddressId(Guid addressId)
+		{
+			if (addressId != Guid.Empty)
+			{
+				return ValidationResult.Success;
+			}
+
+			return new ValidationResult(_addressIdEmptyMessage, new[] { nameof(AddressId) });
+		}
+
+		/// <summary>
+		/// Rejects an end on a calendar day before the start. Passes when either date is unset, or
+		/// when the context gives no process to read Start from.
+		/// </summary>
+		public static ValidationResult ValidateEndDatum(DateTime endDatum, ValidationContext context)
+		{
+			var process = context?.ObjectInstance as OrgDataProcess;
+
+			if (process == null || !IsDateSet(endDatum) || !IsDateSet(process.Start))
+			{
+				return ValidationResult.Success;
+			}
+
+			var startDay = ToCalendarDay(process.Start);
+			var endDay = ToCalendarDay(endDatum);
+
+			if (endDay >= startDay)
+			{
+				return ValidationResult.Success;
+			}
+
+			var message = string.Format(CultureInfo.InvariantCulture, _endBeforeStartMessage, endDay, startDay);
+
+			return new ValidationResult(message, new[] { nameof(EndDatum), nameof(Start) });
+		}
+
+		private static bool IsDateSet(DateTime value)
+		{
+			return value != default(DateTime);
+		}
+
+		/// <summary>
+		/// Only UTC values are converted. ToLocalTime would also shift values of unspecified kind.
+		/// </summary>
+		private static DateTime ToCalendarDay(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Utc ? value.ToLocalTime().Date : value.Date;
 		}
 
 		#endregion
@@ -101,6 +172,12 @@
 		private static readonly IDictionary<string, PropertyInfo> _mappedProperties;
 		private static readonly IDictionary<string, OrgDataParserReferenceAttribute> _mappedParserRelations;
 		private static readonly IDictionary<string, OrgDataReferenceAttribute> _mappedRelations;
+
+		private const string _addressIdEmptyMessage = "AddressId must not be the empty id.";
+
+		// {0} is the day of EndDatum, {1} the day of Start.
+		private const string _endBeforeStartMessage =
+			"EndDatum ({0:yyyy-MM-dd}) must not be before Start ({1:yyyy-MM-dd}).";
 
 		/// <summary>
 		/// AddressId and ProcessId are members but are absent here, so this list is narrower than
@@ -125,7 +202,8 @@
 					.ToList();
 
 			// Of the properties declared here, only AddressId and Betreff carry Required, so they
-			// are the ones this class adds to the list.
+			// are the ones this class adds to the list. CustomValidation does not count, so
+			// EndDatum stays optional.
 			_mandatoryFieldNames = properties
 					.Where(pInfo => pInfo.GetCustomAttribute<RequiredAttribute>() != null)
 					.Select(propertyInfo => propertyInfo.Name)
